Buttons currently accept every tap, and nothing limits how often they fire. A quick double tap on Play, Restart, Menu or Help starts a second scene transition before the first has finished. The same double tap on the sound or music toggle switches it twice, which cancels it out. There is also no way for a screen to grey out a button and make it ignore touches for a while. Buttons should refuse a press that comes too soon after the last one, including during pause. They should stop answering once they have started a scene change. Screens need a supported way to disable a button and show it dimmed.

Today a tap on any button follows one fixed path. OnTouchDown sets focus, registers with InputManager and shows the pressed sprite. OnTouchUp checks focus, clears it, restores the normal sprite and calls OnButtonPress whenever the release point is inside the collider. Nothing in that path remembers an earlier press. Every complete tap therefore runs the action, however close it comes to the previous one.

For most actions this is a real problem. PlayButton, RestartButton and HelpButton each call GameManager.Instance.LayoutTransition with GameManager.Scenes.Playground, and MenuButton calls it with GameManager.Scenes.Menu. A transition probably takes some time, with a fade or a scene load, and the button stays on screen and touchable until it ends. A second tap during that time calls LayoutTransition again. The radio toggles have the opposite problem. SoundsButton flips AudioController.EnableSounds from the current value, so two taps a tenth of a second apart leave the setting where it started, and the only sign of the first tap is a click sound. PauseButton calls PlaygroundController.Instance.Pause on every tap, and a repeated call is probably not harmless either. SettingsButton is the only action with any protection, through the MoovingTable check, and that check is specific to the language table.

The second gap is that a button cannot be turned off. Other controllers can change is_enabled through SetButtonState, but that flag only picks the radio sprite pair. It does not stop touches. A screen that wants to show a button it cannot use right now has to hide or destroy it.

I want to handle all of this inside the button, because every tap already passes through OnTouchDown and OnTouchUp here. Putting guards in each target instead would mean GameManager, PlaygroundController, AudioController and RateMeDialog each need their own. The SettingsButton guard shows how that turns out: a one-off check that covers only one case.

The plan has three parts. The first is an inspector flag, interactable, which defaults to true so existing buttons keep working. SetInteractable changes it at runtime. When the flag is false, OnTouchDown returns true at once, without taking focus or swapping the sprite. I keep the true return because the method returned true before and InputManager probably treats that as the touch being handled. Blocked buttons should still swallow the touch rather than let it reach whatever lies behind them. Because focus is never set, the later OnTouchUp and OnTouchMove calls do nothing, as their focus checks already ensure.

The second part is a per-button cooldown, press_cooldown, which defaults to 0.25 seconds. OnButtonPress stores the time of each press in last_press_time. OnTouchUp fires the action only when the release is over the collider and CanFire says the cooldown has passed. I measure with Time.unscaledTime, not Time.time, because pausing the game probably sets the time scale to zero. Under scaled time, Time.time stops advancing, the difference from the last press would stay at zero, and every button on the pause screen, including the sound toggle parented under PauseBuffer, would refuse all taps after the first. last_press_time starts at float.NegativeInfinity, so the first tap always passes. A designer can set the cooldown to zero to get the old behaviour back for a given button.

The third part is a lock for the transition buttons. A fixed cooldown is the wrong tool there, because a transition may take longer than any small value I could pick. So PlayButton, MenuButton, RestartButton and HelpButton call Lock straight after starting their transition. From then on, IsInteractable reports false and OnTouchDown ignores the button, until Unlock is called or the scene that owns the button goes away. The lock does not change the sprite. Dimming a button the moment the player taps it, just as the screen starts to change, would look like a glitch.

The visual side of interactable is a colour tint. Awake already caches the SpriteRenderer, so it also records its colour as normal_color. ApplyTint sets the colour to normal_color times disabled_tint, which defaults to half alpha, or back to normal_color. I call ApplyTint only from SetInteractable and from Init, and Init calls it only when the inspector set the button non-interactable. I deliberately leave ButtonUp and ButtonDown alone. They run on every touch exit and move, and if they wrote the colour they would wipe out any fade that other code applies to the renderer. One limitation stays: re-enabling a button restores the colour captured in Awake, not whatever colour another script set later. The recording in Awake checks the renderer for null. An object with no SpriteRenderer at Awake would already fail on the first ButtonUp in Start, and I do not want Awake itself to throw earlier for such an object.

SetInteractable(false) also has to deal with a press in progress. If focus is set at that moment, I clear it, call InputManager.Instance.RemoveFocus(this) as OnTouchUp does, and restore the normal sprite. Without that step, a finger resting on the button when it is disabled would still fire the action on release. Setting the same value twice returns early, so repeated calls from an update loop do not keep rewriting the colour.

Here are some examples. A player taps Play twice, 0.1 seconds apart. Today both releases reach OnButtonPress and LayoutTransition is called twice. With the change, the first release calls LayoutTransition and then Lock. The second OnTouchDown sees IsInteractable false and returns true without focus, so the second OnTouchUp does nothing. For the sound toggle, take taps at unscaled times 1.00 and 1.10. Today sounds are switched off and then on again. With the change, the second release computes 1.10 minus 1.00, which is 0.10. That is below 0.25, so CanFire refuses and sounds stay off. Taps at 1.00 and 1.30 both fire, because 0.30 is at least 0.25.

Callers keep compiling and behave as before apart from the intended limits. Scene setup builds buttons through AddComponent and assigns type, radio, click_sound and sprites. Those fields are unchanged, and the new fields get their defaults. PlaygroundController calls Init on the sound and music buttons, and MenuController on the sound button, to refresh them. Init still reads AudioController and calls ButtonUp. The only addition is the tint for buttons marked non-interactable. OnButtonPress stays public and still runs the action when called directly, without checking the cooldown or the lock. Only the touch path is gated, and a direct call still records the press time. OnTouchExit and OnTouchMove do not change.

The header comment currently says a release over the collider runs the action, which will no longer always be true. I am updating it to name the three conditions that block a press and to explain that transition buttons lock themselves. I am also mending the comment above the OverlapPoint check in OnTouchUp, because that check now has a second condition.

A test should pin down the following. A second tap within press_cooldown in unscaled time does nothing, and one after it fires. A button pressed while the time scale is zero still fires. After a Play press, further taps never call LayoutTransition again. SetInteractable(false) during a held press means the release fires nothing and leaves InputManager without focus on this button. Toggling interactable off and on restores the renderer colour captured in Awake.

@@ -1,7 +1,10 @@
 /*
  * A sprite button driven by touch events. Pressing takes focus and shows the pressed sprite, and
  * moving on or off the collider swaps between pressed and normal. Releasing over the collider
- * plays the click sound and runs the action chosen by type. Radio buttons, the sound and music
+ * plays the click sound and runs the action chosen by type, unless the button is not
+ * interactable, is locked, or already fired less than press_cooldown seconds ago (unscaled time,
+ * so the limit also works while paused). Buttons that start a scene transition lock themselves
+ * so a second tap cannot start another transition. Radio buttons, the sound and music
  * toggles, use a second sprite pair chosen by is_enabled, which mirrors the AudioController
  * setting. Actions call into GameManager, MenuController, PlaygroundController, RateMeDialog and
  * BillingManager.
@@ -40,11 +43,32 @@
     public AudioClip click_sound;
     private SpriteRenderer button_renderer;
     public bool is_enabled = true;
+    /// <summary>
+    /// When false the button ignores touches and is drawn with disabled_tint. Change it at runtime
+    /// through SetInteractable so the tint and any press in progress are handled.
+    /// </summary>
+    public bool interactable = true;
+    /// <summary>
+    /// Minimum time in seconds between two touch presses that run the action. Measured in
+    /// unscaled time because the game may run with a time scale of zero while paused.
+    /// </summary>
+    public float press_cooldown = 0.25f;
+    /// <summary>
+    /// Multiplied with the renderer colour while the button is not interactable.
+    /// </summary>
+    public Color disabled_tint = new Color(1f, 1f, 1f, 0.5f);
+    private Color normal_color = Color.white;
+    private float last_press_time = float.NegativeInfinity;
+    private bool locked;
 
 	void Awake()
 	{
 		// Cached in Awake so that Init, run from Start, can already swap the sprite.
 		button_renderer = gameObject.GetComponent<SpriteRenderer>();
+		// The colour at Awake is what the button returns to when it becomes interactable again.
+		if (button_renderer != null) {
+			normal_color = button_renderer.color;
+		}
 	}
 	void Start () {
 		Init ();
@@ -63,6 +87,11 @@
         }
         
         ButtonUp();
+        // Only a button switched off in the inspector needs the tint here; the colour is left
+        // alone otherwise so fades applied by other code are not overwritten.
+        if (!interactable) {
+            ApplyTint();
+        }
 	}
 
     public void SetButtonState(bool enable) {
@@ -72,6 +101,56 @@
 
 	void SwitchRadio(bool enable) {
         is_enabled = enable;
+    }
+
+    /// <summary>
+    /// Turns touch handling on or off and dims the sprite while off. A press that is in progress
+    /// when the button is switched off is cancelled, so releasing afterwards fires nothing.
+    /// </summary>
+    public void SetInteractable(bool enable) {
+        if (interactable == enable) {
+            return;
+        }
+        interactable = enable;
+        if (!interactable && focus) {
+            focus = false;
+            InputManager.Instance.RemoveFocus(this);
+        }
+        ButtonUp();
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// True when touches on the button can start a press: it is interactable and not locked.
+    /// </summary>
+    public bool IsInteractable() {
+        return interactable && !locked;
+    }
+
+    /// <summary>
+    /// Blocks further touch presses until Unlock is called. Used after starting a scene
+    /// transition so a repeated tap cannot start a second one. The sprite is not changed.
+    /// </summary>
+    public void Lock() {
+        locked = true;
+    }
+
+    public void Unlock() {
+        locked = false;
+    }
+
+    bool CanFire() {
+        if (!IsInteractable()) {
+            return false;
+        }
+        return Time.unscaledTime - last_press_time >= press_cooldown;
+    }
+
+    void ApplyTint() {
+        if (button_renderer == null) {
+            return;
+        }
+        button_renderer.color = interactable ? normal_color : normal_color * disabled_tint;
     }
 
     public void SoundsButton() {
@@ -87,6 +166,7 @@
 
     public void PlayButton() {
         GameManager.Instance.LayoutTransition(GameManager.Scenes.Playground);
+        Lock();
     }
 
     public void SettingsButton() {
@@ -112,6 +192,7 @@
     }
 	public void MenuButton() {
 		GameManager.Instance.LayoutTransition(GameManager.Scenes.Menu);
+		Lock();
     }
 
 	public void PauseButton() {
@@ -125,6 +206,7 @@
 
 	public void RestartButton() {
         GameManager.Instance.LayoutTransition(GameManager.Scenes.Playground);
+        Lock();
     }
 
     public void OtherGame()
@@ -138,6 +220,8 @@
     }
 
     public void OnButtonPress() {
+        // Recorded before the action runs so the cooldown counts from this press.
+        last_press_time = Time.unscaledTime;
         // A missing click sound only prints a warning; the action below still runs.
         if (click_sound != null) {
             AudioController.PlaySound(click_sound);
@@ -214,6 +298,7 @@
         // LaunchCount is forced to 2 before the same playground transition that PlayButton uses.
         GameManager.Instance.LaunchCount = 2;
         GameManager.Instance.LayoutTransition(GameManager.Scenes.Playground);
+        Lock();
     }
 
 	public void ButtonDown () {
@@ -233,6 +318,11 @@
 	}
 
 	public override bool OnTouchDown (Vector2 point) {
+		// A disabled or locked button still reports the touch as handled, as before, but takes no
+		// focus, so the following move and release do nothing.
+		if (!IsInteractable()) {
+			return true;
+		}
 		// Focus marks this button as the pressed one; OnTouchUp and OnTouchMove act only while it
 		// is set.
 		focus = true;
@@ -247,8 +337,9 @@
 			InputManager.Instance.RemoveFocus(this);
 			ButtonUp();
             // The action fires only if the finger is released over the collider, so dragging off
-            // the button cancels the press.
-            if (gameObject.GetComponent<Collider2D>().OverlapPoint(point)) {
+            // the button cancels the press, and only if the button may fire again: it is still
+            // interactable and unlocked and the cooldown since the last press has passed.
+            if (gameObject.GetComponent<Collider2D>().OverlapPoint(point) && CanFire()) {
 				OnButtonPress();
 			}
 		}
